The vehicle controller does not behave like something with weight. Forward speed is simply the input times the move speed, so the entity jumps to full speed on the first fixed update, stops dead when the stick is released, and flips from full forward to reverse in one step. We want designers to be able to set how quickly a vehicle speeds up and how quickly it slows down. A change of direction should brake to a stop first, and steering should match the way the vehicle is actually rolling. Disabling the controller should discard any remaining speed. Vehicles with neither rate set must drive as they do now.

The fixed update callback keeps no memory between steps. It reads the input, clears the sideways part, halves the move speed when the forward axis is negative, and translates by the input times that speed times dt. With a move speed of 4, a dt of 0.02 and input (0, 1), the very first step already moves 0.08 units, and the first step after release moves nothing. That is the whole cause: velocity is a pure function of the current input, so there is nowhere for momentum to live.

So I need a signed forward speed that survives from one step to the next, plus a target it moves towards. The target is what the code computes today: forward input times move speed, halved in reverse. I keep the speed as a local in Install, captured by the callback, because it belongs to that one installation and is neither a setting nor something to save. Translation then uses Vector3.forward times that speed, which also makes clearing the sideways component pointless, since only the forward value feeds the movement.

I want two rates rather than one, because a vehicle that pulls away slowly usually still needs decent brakes. Smoothing the input vector instead would be smaller, but it would blur steering along with throttle and would express the rates in input units, so a vehicle with a higher move speed would silently accelerate harder. Units per second gained or lost each second are easier to reason about. With an acceleration of 8, the first step from rest at full input reaches 0.16 and moves 0.0032 units, and full speed 4 arrives after about half a second.

Reversal needs its own rule. If the speed is 4 and the target is -2, comparing magnitudes alone cannot say which rate applies across the whole swing. I treat opposite signs as braking: with a deceleration of 8 the speed falls to 3.84 on the first step and heads for zero, and only from a standstill does the acceleration rate take it towards -2. If only acceleration is set, the vehicle stops at once and then builds up reverse speed within the same step, so the acceleration setting is still honoured. The braking rate also covers easing off the stick or a drop in the computed move speed.

Steering is the part that is easy to miss. Today the turn is inverted whenever the forward input is negative, which is right only because input and motion always agree. Once the vehicle can roll forward while the player holds reverse, input (1, -1) would swing the nose the wrong way during the whole braking phase. So the inversion has to follow the sign of the actual speed, falling back to the input when the speed is exactly zero. That fallback matters for an entity whose move speed is zero: it holds still, but its turn is inverted under reverse input today and should stay so. Turning on the spot without throttle remains possible.

Compatibility rests on both rates defaulting to zero, with zero meaning immediate. Going from 4 to a target of -2 with no rates set clears the old speed and lands on -2 in the same step, a move of -0.04 units, just as now. A scene installer holds this object as a serialized field and calls Install on it, so the new settings should appear there, and saved scenes that lack them should probably load with zero. A negative rate is treated like zero rather than pushing the speed away from its target.

Disabling already returns before any movement. It should also clear the speed, otherwise a vehicle switched off at full speed would lurch forward when switched back on. Tests should pin the unchanged step distances with zero rates, the ramp from rest, braking through zero into reverse with the turn flipping only once forward motion has ended, each rate set alone, and a disable and enable cycle starting from rest.

@@ -3,7 +3,8 @@
  * turns it around its own up axis, and the forward axis moves it along its own forward, using the
  * entity's computed move and rotate speeds. The contexts and transform are fetched once at
  * Install, so the entity's transform must already be registered; the two speeds are read on every
- * update.
+ * update. An optional acceleration and deceleration make the forward speed build up and die away
+ * over time; without them it follows the input at once.
  */
 using System;
 using Atomic.Contexts;
@@ -21,9 +22,19 @@
         private Transform _transform;
 
         /// <summary>
-        /// Checked on every fixed update; false skips all movement and turning.
+        /// Checked on every fixed update; false skips all movement and turning and drops the speed.
         /// </summary>
         public ReactiveVariable<bool> _isEnabled = new ReactiveVariable<bool>(true);
+
+        /// <summary>
+        /// Units per second gained each second when speeding up; zero reaches the speed at once.
+        /// </summary>
+        public float _acceleration = 0f;
+
+        /// <summary>
+        /// Units per second lost each second when slowing down; zero slows down at once.
+        /// </summary>
+        public float _deceleration = 0f;
         
         public void Install(IEntity entity)
         {
@@ -31,10 +42,12 @@
             _inputContext = AtCoGameContextAPI.GetInputContext(_gameContext);
             _transform = AtCoEntityAPI.GetTransform(entity);
 
+            var currentSpeed = 0f; // Signed: negative while rolling backwards
             entity.WhenFixedUpdate(dt =>
             {
                 if (!_isEnabled.Value)
                 {
+                    currentSpeed = 0f;
                     return;
                 }
 
@@ -44,21 +57,44 @@
                 var inputDirection = new Vector3(direction.x, 0, direction.y);
                 
                 var rotationDirection = inputDirection.x;
-                inputDirection.x = 0; // Here we cant move from left to right
                 var currentMoveSpeed = AtCoEntityAPI.GetMoveSpeedComputed(entity).Value;
                 var currentRotateSpeed = AtCoEntityAPI.GetRotateSpeedComputed(entity).Value;
 
-                // Backing up inverts the turn and halves the speed: input (1, -1) at move speed 4
-                // turns the other way and reverses at 2 units per second.
+                // Backing up halves the speed: input (1, -1) at move speed 4 aims for 2 units per
+                // second in reverse.
                 if (inputDirection.z < 0)
                 {
-                    rotationDirection *= -1;
                     currentMoveSpeed = currentMoveSpeed * 0.5f;
                 }
+
+                currentSpeed = GetNextSpeed(currentSpeed, inputDirection.z * currentMoveSpeed, dt);
+
+                // The turn inverts with the actual rolling direction; at a standstill the input decides
+                if (currentSpeed < 0 || (currentSpeed == 0 && inputDirection.z < 0))
+                {
+                    rotationDirection *= -1;
+                }
                 
-                _transform.Translate(inputDirection * (currentMoveSpeed * dt));
+                _transform.Translate(Vector3.forward * (currentSpeed * dt));
                 _transform.Rotate(Vector3.up, rotationDirection * (currentRotateSpeed * dt));
             });
         }
+
+        private float GetNextSpeed(float speed, float targetSpeed, float dt)
+        {
+            // A change of direction brakes to a stop before speeding up the other way
+            if (speed * targetSpeed < 0)
+            {
+                if (_deceleration > 0)
+                {
+                    return Mathf.MoveTowards(speed, 0f, _deceleration * dt);
+                }
+
+                speed = 0f;
+            }
+
+            var rate = Mathf.Abs(targetSpeed) > Mathf.Abs(speed) ? _acceleration : _deceleration;
+            return rate > 0 ? Mathf.MoveTowards(speed, targetSpeed, rate * dt) : targetSpeed;
+        }
     }
 }
